On the nominal options form, an account, VAT code or currency filled through a lookup cannot be emptied through that lookup. Closing the search without picking anything deliberately keeps the old value, so an account chosen by mistake can only be swapped for another one. Users need a quick way to blank such a field: holding Ctrl on its own while clicking the lookup should empty the code, and the description where there is one, without opening the search. This should work for every account, VAT code and currency lookup on the form. An ordinary click must behave as it does today.

The lookups on this form only ever fill boxes. simpleButton1_Click sets SearchProduct.IsNLAccount, shows the dialog, and then picks the target boxes by the button's Name. The comment inside the first branch states the rule: a null or empty value leaves the existing text in place, so that a lookup that picks nothing does not wipe an account already there. That rule is sensible, but it also means the lookup has no way to express "no account here".

The cause is that an empty result already has a meaning, namely that the user backed out. I don't want to overload it, because dismissing the dialog would then destroy a good value. Blanking has to be a separate, deliberate gesture, decided before SearchProduct is created. Ctrl+click suits that. It needs no new button and no designer change, and it reads the same on all the handlers involved.

The alternative would be a clear button next to each field, but that means seven more controls and their layout for something used rarely. Another route is to rely on typing into the boxes. Whether they accept typing is a designer setting that still has to be checked, and even if they do, an account has a code and a description that would have to be emptied separately. Clearing both together is safer, because a description without its code is misleading.

I put the decision and the clearing in one helper, ClearOnCtrlClick, which returns true when it has handled the click. It takes the boxes as plain Control, since Text is all it touches, and it accepts null for the description because the VAT code and currency fields have only a code. In simpleButton1_Click the helper is called behind the same Name comparisons that choose the boxes, so only the pair that belongs to the clicked button is emptied. A button with any other name falls through to the lookup, as it does now.

Take txtRetainedProfitAcc holding "3200" and txtRetainedProfitAccDesc holding "Retained profit". Today a Ctrl+click on btnRetainedProfitAcc is just a click: IsNLAccount becomes true, the dialog opens, and if nothing is picked the code stays "3200". With the new lines Control.ModifierKeys equals Keys.Control, both boxes become empty, and the handler returns before the flag is set or a dialog exists. With a plain click ModifierKeys is Keys.None, the helper returns false, and the same statements run as before.

The comparison is for equality, not a bit test, so Ctrl+Shift or Ctrl+Alt still opens the search. I prefer that for a gesture that discards a value. The early return also matters for shared state: since no flag on SearchProduct has been raised, there is nothing to reset. In the VAT code and currency handlers the check sits ahead of Cursors.WaitCursor, so clearing a field does not leave a wait cursor behind. Ctrl+clicking a field that is already empty changes nothing and still opens no dialog.

I don't ask for confirmation, since the user has to hold a key on purpose and can pick the value again with an ordinary click. What happens when an emptied account is saved depends on the save and validation code, which probably handles blanks already but should be checked. The form is opened from the dashboard and from the nominal account list through its parameterless constructor, so nothing changes for those callers. The one difference a user could notice unprompted is that Ctrl+click used to open the search.

Tests should pin down that Ctrl+click on each of the four account buttons empties only its own pair, that btnacc empties both txtGCAccount and txtGCAccountDesc, and that txtVATcode and txtGCCurrency are emptied without a dialog. They should also confirm that the SearchProduct flags stay untouched on that path, and that a plain click or Ctrl+Shift still reaches the search. The comments that describe the lookups need a mention of the gesture too, because they currently present searching as the only outcome.

@@ -6,7 +6,8 @@
  * EnableDisableSpinControl. Other handlers check the email format, switch check-box captions
  * between "Yes" and "No", and close the form on the exit key. The lookup buttons set a static flag
  * on SearchProduct, show it modally, then copy the picked code and description from
- * GlobalVeriables fields and clear them.
+ * GlobalVeriables fields and clear them. Ctrl+click on a lookup opens no search and empties the
+ * boxes of that lookup instead.
  */
 using System;
 using System.ComponentModel;
@@ -424,6 +425,14 @@
             try
             {
                 SimpleButton btn = (SimpleButton)sender;
+                // Ctrl+click empties only the pair of boxes that belongs to the clicked button.
+                if ((btn.Name == "btnRetainedProfitAcc" && ClearOnCtrlClick(txtRetainedProfitAcc, txtRetainedProfitAccDesc))
+                    || (btn.Name == "btnCashBookReceiptVATAcc" && ClearOnCtrlClick(txtCashBookReceiptVATAcc, txtCashBookReceiptVATAccDesc))
+                    || (btn.Name == "btnCashBookPayVATAcc" && ClearOnCtrlClick(txtCashBookPayVATAcc, txtCashBookPayVATAccDesc))
+                    || (btn.Name == "btnForeignFluAcc" && ClearOnCtrlClick(txtForeignFluAcc, txtForeignFluAccDesc)))
+                {
+                    return;
+                }
                 SearchProduct.IsNLAccount = true;
                 SearchProduct frm = new SearchProduct();
                 frm.ShowDialog();
@@ -517,12 +526,36 @@
         }
 
         /// <summary>
+        /// Empties the boxes of a lookup when Ctrl, and no other modifier key, is held during the
+        /// click. Returns true if it did so, in which case the caller must not open the search.
+        /// </summary>
+        /// <param name="code">box that holds the code.</param>
+        /// <param name="desc">box that holds the description, or null if the field has none.</param>
+        private bool ClearOnCtrlClick(Control code, Control desc)
+        {
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                return false;
+            }
+            code.Text = "";
+            if (desc != null)
+            {
+                desc.Text = "";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same lookup with the IsVatCode flag. Only the code is copied here, since this
         /// field has no description box. The wait cursor is set before the dialog opens, and
-        /// ProcessCmdKey resets it later.
+        /// ProcessCmdKey resets it later. Ctrl+click empties the box instead.
         /// </summary>
         private void txtVATcode_Click(object sender, EventArgs e)
         {
+            if (ClearOnCtrlClick(txtVATcode, null))
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
 
             SearchProduct.IsVatCode = true;
@@ -547,6 +580,10 @@
             try
             {
                 SimpleButton btn = (SimpleButton)sender;
+                if (btn.Name == "btnacc" && ClearOnCtrlClick(txtGCAccount, txtGCAccountDesc))
+                {
+                    return;
+                }
                 SearchProduct.IsNLAccount = true;
                 SearchProduct frm = new SearchProduct();
                 frm.ShowDialog();
@@ -582,10 +619,14 @@
         /// <summary>
         /// Runs the lookup with the IsCurrency flag and copies only the returned code into
         /// txtGCCurrency. The shared fields and the flag are then cleared in the same way as the
-        /// other lookups.
+        /// other lookups. Ctrl+click empties the box instead.
         /// </summary>
         private void btnGCcurrency_Click(object sender, EventArgs e)
         {
+            if (ClearOnCtrlClick(txtGCCurrency, null))
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             SearchProduct.IsCurrency = true;
             SearchProduct frm = new SearchProduct();
